Narrowing a principal's permissions to a requested subset silently skips anything the principal does not hold. The result looks exactly the same as if the skipped permission had never been requested, so a caller cannot explain a later denial or warn that a request was only partly met.

Let callers read which requested permissions were left out of a narrowed set, and ask about a single permission, with invalid values rejected as they are for ordinary permission checks. Sets made directly or from roles should report none. What each set grants must not change.

Subset starts from the default permissions, walks the requested ones, and adds each one for which HasPermission returns true. When it returns false, nothing happens at all. That is right as far as granting goes, because the result can never hold more than the original, but the fact that something was asked for and refused is lost at that moment. The returned object carries one set, Permissions, and nothing in it records the refusal.

A concrete case makes the loss plain. Take two defined permissions, A and B, and a principal whose set is Public and A. Today Subset(A, B) gives Public and A, and Subset(A) gives Public and A as well. HasPermission(B) is false on both results. In the first case the caller wanted B and the principal lacked it; in the second nobody asked. Those call for different explanations to a user, and the two objects offer no way to tell them apart.

A caller could work around this by calling HasPermission on the original set for each value before narrowing. That repeats the loop Subset already runs, and it only helps code that still has both the original set and the request to hand. The place that later checks a permission probably has only the narrowed set. The answer is known inside Subset, so I want it to travel with the result.

I considered making Subset throw when a requested permission is missing. That would turn a partial grant into a failure for anyone relying on the skipping behaviour, which the comment in the method describes as deliberate. An out parameter would keep the behaviour but hand the information to the immediate caller only, and it sits badly beside a params array. A second piece of read-only state on the object, WithheldPermissions, avoids both problems and leaves the signature of Subset alone.

The private constructor takes the withheld set as a second, required argument. I prefer that to an optional one because each factory then has to state what it withholds, and a factory written later cannot forget the question. Create and FromRoles pass an empty set, since neither of them narrows anything. Their public signatures stay as they are, so the security store, which calls Create with no arguments, Create with an API key's assigned permissions and FromRoles with roles, keeps compiling and receives the same grants.

The constructor's documentation promises that every stored set holds only valid permissions, rejecting zero, the obsolete Setup value and undefined enum values. Adding a second stored set would quietly weaken that promise if I checked only the first, so the withheld set gets the same null check and the same validity check, with the same message. In practice Subset cannot supply a bad value, because HasPermission throws before the value reaches either set. Subset(Permission.Setup) therefore ends in an ArgumentException saying "An invalid permission value was detected." both now and afterwards, and is not reported as withheld.

With the new behaviour, the first example gives Permissions of Public and A with WithheldPermissions containing just B, while the second gives the same Permissions and an empty WithheldPermissions. Asking for B twice still lists it once, because the refused values are collected in a HashSet. Asking for Public on a set that grants it, as every set from the factories does, takes the granted branch and withholds nothing. An empty request yields the defaults and no withheld values.

For asking about one permission I add WasWithheld next to HasPermission. Callers could search the collection themselves, but a plain search would answer false for an invalid value, whereas HasPermission deliberately throws so that callers learn about bad values. A denial message will probably be built by asking both questions about the same permission, and it would be odd for them to disagree about whether the value is acceptable at all.

Repeated narrowing needs a decision. If the result of Subset(A, B) is narrowed again with Subset(A), I report only the last request, so the second result withholds nothing. Accumulating would mix answers to different requests, and B would appear on a set whose own request never mentioned it. If the second request does name B, it is refused again and listed again. The property's documentation says this outright, along with the point that the collection is informational and has no bearing on HasPermission.

The property is typed as IReadOnlyCollection rather than HashSet. Permissions exposes its mutable type and I leave that alone for compatibility, but the new member has no existing users to protect, so it need not offer mutation. The class remarks say that only the union of permissions is exposed, which stops being the whole story, so they need a further sentence. One thing still to be checked is whether any code serialises this type by reflecting over its properties, since an extra one would then show up in that output; I think that unlikely for an object built at authentication.

Tests should pin the pair of examples side by side: equal grants, different withheld contents, and WasWithheld true for B only in the first. Beyond that I would cover duplicates, a second narrowing that drops the earlier report, and empty collections from Create and FromRoles. Invalid values should throw from both Subset and WasWithheld. The most important assertion is that HasPermission stays false for a withheld permission, since recording a refusal must never come to look like a grant.

@@ -7,7 +7,8 @@
 /// after successful authentication.
 /// </summary>
 /// <remarks>In contrast with <see cref="Role"/>, this class exposes only the union of possibly
-/// multiple permissions as assigned to the principal.</remarks>
+/// multiple permissions as assigned to the principal. A set narrowed from another one also
+/// reports, separately, which of the requested permissions it was not given.</remarks>
 public class PrincipalPermissions
 {
     /// <summary>
@@ -16,15 +17,27 @@
     public HashSet<Permission> Permissions { get; }
 
     /// <summary>
+    /// Permissions that were requested when this set was created through <see cref="Subset"/>, but
+    /// that the set being narrowed did not grant. Empty for sets created in any other way.
+    /// </summary>
+    /// <remarks>Informational only: nothing listed here is granted, and the collection has no
+    /// bearing on <see cref="HasPermission"/>. Only the most recent narrowing is described;
+    /// permissions withheld by an earlier one are not carried over.</remarks>
+    public IReadOnlyCollection<Permission> WithheldPermissions { get; }
+
+    /// <summary>
     /// Rejects zero, the obsolete Setup permission, and undefined enum values, so every stored set
     /// holds only valid permissions.
     /// </summary>
-    PrincipalPermissions(HashSet<Permission> permissions)
+    PrincipalPermissions(HashSet<Permission> permissions, HashSet<Permission> withheldPermissions)
     {
         if (permissions == null) throw new ArgumentNullException(nameof(permissions));
+        if (withheldPermissions == null) throw new ArgumentNullException(nameof(withheldPermissions));
         if (permissions.Any(IsInvalidPermission)) throw new ArgumentException("An invalid permission value was detected.");
+        if (withheldPermissions.Any(IsInvalidPermission)) throw new ArgumentException("An invalid permission value was detected.");
 
         Permissions = permissions;
+        WithheldPermissions = withheldPermissions;
     }
 
     /// <summary>
@@ -40,6 +53,19 @@
     }
 
     /// <summary>
+    /// Determines if the specified permission was requested for this set but could not be granted,
+    /// as opposed to never having been requested.
+    /// </summary>
+    /// <remarks>See <see cref="WithheldPermissions"/>.</remarks>
+    public bool WasWithheld(Permission permission)
+    {
+        // Invalid values throw here for the same reason that they do in HasPermission.
+        if (IsInvalidPermission(permission)) throw new ArgumentException("An invalid permission value was detected.");
+
+        return WithheldPermissions.Contains(permission);
+    }
+
+    /// <summary>
     /// Create a set of principal permissions directly from a list of `Permission` enumeration
     /// values. Primarily useful for testing.
     /// </summary>
@@ -50,7 +76,8 @@
         // Every set starts with Public, so even an empty argument list grants Public.
         var permissions = CreateDefaultPermissions();
         permissions.UnionWith(principalPermissions);
-        return new PrincipalPermissions(permissions);
+        // Nothing is being narrowed, so nothing is withheld.
+        return new PrincipalPermissions(permissions, []);
     }
 
     /// <summary>
@@ -65,7 +92,8 @@
         var permissions = CreateDefaultPermissions();
         foreach (var role in principalRoles)
             permissions.UnionWith(role.Permissions);
-        return new PrincipalPermissions(permissions);
+        // Nothing is being narrowed, so nothing is withheld.
+        return new PrincipalPermissions(permissions, []);
     }
 
     static HashSet<Permission> CreateDefaultPermissions()
@@ -85,20 +113,26 @@
     /// Create a new set of principal permissions from the subset of this set
     /// with the passed permissions.
     /// </summary>
-    /// <param name="includedPermissions">The permissions to retain.</param>
+    /// <param name="includedPermissions">The permissions to retain. Any that this set does not
+    /// grant are left out of the result's <see cref="Permissions"/>.</param>
+    /// <returns>The narrowed set. Requested permissions that this set does not grant are listed
+    /// in its <see cref="WithheldPermissions"/>.</returns>
     public PrincipalPermissions Subset(params Permission[] includedPermissions)
     {
-        // Requested permissions this set lacks are skipped, so the subset never grants more than
-        // the original; Public is always kept.
+        // Requested permissions this set lacks are recorded as withheld but not granted, so the
+        // subset never grants more than the original; Public is always kept.
         if (includedPermissions == null) throw new ArgumentNullException(nameof(includedPermissions));
         var permissions = CreateDefaultPermissions();
+        var withheldPermissions = new HashSet<Permission>();
         foreach (var permission in includedPermissions)
         {
             // HasPermission throws on invalid values, so an invalid request fails instead of being
-            // ignored.
+            // ignored or reported as withheld.
             if (HasPermission(permission))
                 permissions.Add(permission);
+            else
+                withheldPermissions.Add(permission);
         }
-        return new PrincipalPermissions(permissions);
+        return new PrincipalPermissions(permissions, withheldPermissions);
     }
 }
